Callbacks handed to the native library are only safe if every caller keeps its own reference to the delegate. The comments say so for the zip handler and the settings callback; for the notice and preference requests nothing says it at all. A caller that drops or overwrites its reference while the library can still call back risks the process dying inside a callback. Passing a callback should be enough by itself: it must stay valid for the rest of the process, and repeating a request with the same method must not pile up memory. Existing calls must keep compiling and behaving as they do.

Four entry points here take a delegate: RegisterExternalZipHandler, InitAppSettings, GetNotice and GetPreferenceSetting. Each is a bare extern, so the runtime turns the delegate into a function pointer and keeps the delegate alive only until the native call returns. After that, the pointer is good only while some managed reference still exists. If the library calls through it once the delegate has been collected, the runtime tears the process down, and no managed handler gets a chance to deal with it.

The present code deals with this by comment. The file header says a stored callback must be kept referenced, the zip registration asks for a managed field, and InitAppSettings says to keep the callback after the call. GetNotice mentions only its bool flag, and GetPreferenceSetting has no remark on lifetime. So the two requests whose callbacks look most like one-off replies are the two where a caller gets no warning.

Holding the delegate in a field is also weaker than it sounds for those two. EtcService assigns a new delegate to the same field before each GetNotice call. Take two requests in a row, with delegates A and B. Under the present lines, once B is assigned nothing managed refers to A, although the library may still be about to answer the first request. Whether it answers synchronously or later is decided on the native side and still has to be checked, but these declarations should not depend on the answer.

I want the class that hands out the pointer to own its lifetime. The four methods become ordinary static methods with the same names, parameters and accessibility, each passing its delegate through a small rooting step and then calling a private extern. The private externs keep the DLL path and the EntryPoint strings, so the library sees the same exports with the same signatures. Existing calls compile unchanged, and a caller that also keeps its own field does no harm.

The rooting step uses one static set of delegates. Delegate equality is what makes this cheap: two delegates of the same type, over the same target and method, compare equal even when they are separate objects. When an equal one is already in the set, the step returns the earlier instance and that is what goes to the library. In the A and B example, the first call stores A; the second finds A equal to B and passes A again. The set holds one entry, both requests use a pointer that stays valid, and the same method on the same object runs either way.

Returning the stored instance matters as much as storing it. If the second call merely noticed that an equal delegate was present and still passed B, B would have its own function pointer and nothing would root it. For that reason the helper returns a value, and each wrapper passes on the returned delegate, never its own argument.

I considered releasing a notice or preference delegate after its callback fires. That needs a promise that the library calls exactly once per request, and nothing in these declarations gives one; a second call would hit the very failure I am trying to remove. A single field per entry point would be simpler, but it repeats the overwriting problem one level down. I also leave the zip handler rooted when the supporter is stopped, because StopEtcSupporter says nothing about requests still in flight. Keeping entries for the life of the process is the choice that assumes least.

That choice has a cost, and the comment on the helper should state it. The target object of each callback also stays alive for good. For a long-lived service using its own methods this is probably irrelevant, but a caller passing a lambda that captures fresh state on every request adds an entry each time: two such calls leave two entries. The remark belongs where the next person will read it, since method-based callbacks do not have this growth.

A null delegate needs care. Today it marshals as a null function pointer, which a caller could use to clear a registration, so the helper returns null untouched and never puts it in the set. Calls may come from several threads, so the lookup and insertion sit under a lock. The native call happens outside that lock, which means a callback that runs synchronously and makes another request from a different thread cannot block on it.

The comments asking callers to hold references become false, so the header and the two summaries change along with the code. The new set needs imports for Delegate and the generic collections. A test needs no real library for the important part: it should pin that rooting two separately created delegates over the same method and target yields the first instance, that different methods yield their own instances, that null comes back as null, and that a rooted delegate survives a forced collection once the test drops its reference.

@@ -1,10 +1,12 @@
 /*
  * Declares native entry points for general services: zip handling, app settings, logging, network
- * checks, notices, preference settings and the default folder. The callback delegates are Cdecl. A
- * callback the library stores, such as the zip handler, must be kept referenced for as long as it
- * stays registered. String results marked BStr are copied into managed strings and then freed by
- * the marshaller. String arguments travel as null-terminated UTF-16.
+ * checks, notices, preference settings and the default folder. The callback delegates are Cdecl.
+ * Every callback handed to the library is kept referenced here for the life of the process, so
+ * callers need not hold it. String results marked BStr are copied into managed strings and then
+ * freed by the marshaller. String arguments travel as null-terminated UTF-16.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SmartSwitchApp.Core.Models;
@@ -13,6 +15,38 @@
 {
     internal class EtcHelper
     {
+        /// <summary>
+        /// Delegates whose function pointers the library may still hold. Entries are never removed,
+        /// because nothing tells us when the library has finished with a pointer.
+        /// </summary>
+        private static readonly HashSet<Delegate> rootedCallbacks = new HashSet<Delegate>();
+
+        /// <summary>
+        /// Keeps the callback and its target alive for the life of the process and returns the
+        /// instance to pass to the library. A delegate equal to an earlier one (same type, target
+        /// and method) yields that earlier instance, so repeated requests do not grow the set. A
+        /// lambda capturing new state on each call does add an entry each time.
+        /// </summary>
+        private static T RootCallback<T>(T callback) where T : Delegate
+        {
+            // Null still reaches the library as a null function pointer.
+            if (callback is null)
+            {
+                return callback;
+            }
+
+            lock (rootedCallbacks)
+            {
+                if (rootedCallbacks.TryGetValue(callback, out var rooted))
+                {
+                    return (T)rooted;
+                }
+
+                rootedCallbacks.Add(callback);
+                return callback;
+            }
+        }
+
         /// <summary>
         /// The handler's bool result goes back to native code as a 4-byte BOOL, and the nint
         /// argument is raw memory whose layout depends on the request type.
@@ -27,11 +61,16 @@
         internal static extern void StopEtcSupporter();
 
         /// <summary>
-        /// Stores the handler natively, so the delegate must be held in a managed field while zip
-        /// requests can still arrive.
+        /// Stores the handler natively. It stays referenced here, so zip requests can arrive after
+        /// the caller has dropped its own reference.
         /// </summary>
+        internal static void RegisterExternalZipHandler(OnZipUnzipCallback handler)
+        {
+            RegisterExternalZipHandlerNative(RootCallback(handler));
+        }
+
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "RegisterExternalZipHandler")]
-        internal static extern void RegisterExternalZipHandler(OnZipUnzipCallback handler);
+        private static extern void RegisterExternalZipHandlerNative(OnZipUnzipCallback handler);
 
         /// <summary>
         /// Receives a setting type and a raw result pointer to be read with Marshal.
@@ -40,11 +79,15 @@
         internal delegate void OnLoadSettingCallback(int type, nint result);
 
         /// <summary>
-        /// The callback answers later LoadAppSetting requests, so keep it referenced after this
-        /// call.
+        /// The callback answers later LoadAppSetting requests, and stays referenced here for them.
         /// </summary>
+        internal static void InitAppSettings(OnLoadSettingCallback callback)
+        {
+            InitAppSettingsNative(RootCallback(callback));
+        }
+
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "InitAppSettings")]
-        internal static extern void InitAppSettings(OnLoadSettingCallback callback);
+        private static extern void InitAppSettingsNative(OnLoadSettingCallback callback);
 
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "LoadAppSetting")]
         internal static extern void LoadAppSetting(int type);
@@ -69,17 +112,31 @@
         internal delegate void OnLoadNoticeCallback(nint result);
 
         /// <summary>
-        /// The bool flag marshals as a 4-byte BOOL.
+        /// The callback stays referenced here, so overlapping requests are safe. The bool flag
+        /// marshals as a 4-byte BOOL.
         /// </summary>
+        internal static void GetNotice(OnLoadNoticeCallback callback, bool isSlient)
+        {
+            GetNoticeNative(RootCallback(callback), isSlient);
+        }
+
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "GetNotice")]
-        internal static extern void GetNotice(OnLoadNoticeCallback callback, bool isSlient);
+        private static extern void GetNoticeNative(OnLoadNoticeCallback callback, bool isSlient);
 
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void OnLoadPreferenceSettingCallback(nint data);
 
+        /// <summary>
+        /// The callback stays referenced here, so overlapping requests are safe.
+        /// </summary>
+        internal static void GetPreferenceSetting(OnLoadPreferenceSettingCallback callback)
+        {
+            GetPreferenceSettingNative(RootCallback(callback));
+        }
+
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "GetPreferenceSetting")]
-        internal static extern void GetPreferenceSetting(OnLoadPreferenceSettingCallback callback);
+        private static extern void GetPreferenceSettingNative(OnLoadPreferenceSettingCallback callback);
 
         // void SavePreferenceSetting(PreferenceSettingInterop* setting);
         [DllImport("ExternalReferences/libSmartSwitch.dll", EntryPoint = "SavePreferenceSetting")]
